The location preset menu in the build dialog can only grow. A preset that is wrong or out of date stays there until someone edits the text file by hand. I want to reorder, correct and remove presets from the menu itself, with a confirmation before removal.

Saving should refuse an empty location, and one that differs from a saved preset only in letter case, slash style, surrounding spaces or a trailing slash. Blank lines in the file should not become entries, and paths containing underscores should display correctly. If the preset file can't be written, tell the user and keep the list as it was.

The preset menu has one command, "Add Current as Preset...", followed by one entry per path in `_presetLocations`. The command and the entries share `Mi_Click`, which recognises the command by comparing the header text with its label. Anything else counts as a path and goes into `TxtLocation`. Nothing in that handler takes an entry out of the list or changes its position, so the list only ever gets longer.

The cause is partly structural. The header serves as caption, command identifier and data at once. A removal or a move needs to know which entry it refers to, and with this scheme it would have to encode that in more caption text. So I first separate those roles: every command gets its own handler, and a preset entry carries its path in `Tag`. `Mi_Click` then does nothing but pick a preset.

That separation also cures a display fault. WPF normally treats the first single underscore in a menu header as an access key marker. A preset `D:\my_worlds` therefore appears as `D:\myworlds`, although the picked value is right because `Header.ToString()` still returns the raw string. If I doubled the underscores while still reading the header, the picked path would be wrong. With the path in `Tag`, the header can hold `D:\my__worlds`, which is drawn as `D:\my_worlds`, and the box receives the untouched path.

For managing the list I add a "Manage Presets" submenu that holds every path, each with Move Up, Move Down, Replace with Current and Remove. The alternative is to hang these actions directly on the preset entries, but a menu item with children opens a submenu instead of acting as a choice, so picking a preset would take an extra step. A separate dialog would be heavier than a short list of paths deserves. The existing entries keep their single click.

`MenuItem.Click` is a bubbling routed event, so a handler on a parent item also runs when one of its children is clicked. I therefore attach handlers only to leaf items and leave the "Manage Presets" item and its path items without any. Otherwise a Remove click could also trigger whatever the parent does.

The manage commands work by index, not by path. A preset file edited by hand may already contain the same path twice, and removing by value would take out both lines. The index is safe because the menu is rebuilt from `_presetLocations` after every successful change, so the positions captured by the handlers match the array that the menu shows. Move Up is disabled on the first entry and Move Down on the last, so no move can leave the array bounds.

The check for an existing preset is an exact `Contains`. Suppose the list holds `D:\worlds` and the box holds `d:\Worlds\`. Today `Contains` returns false, the array grows by one, and the menu offers the same folder twice. Under the new comparison both values are trimmed, forward slashes become backslashes, trailing backslashes are dropped and case is ignored, so the two are equal and the user sees "That location path is already saved."

I keep this comparison purely textual. `Path.GetFullPath` would resolve relative text against the current directory, and the location may contain placeholder tokens that are not real folder names yet. One side effect is that `D:` and `D:\` count as the same location, which seems harmless for a build folder. The comparison never alters what is stored: a new preset is saved exactly as typed.

An empty box is the other bad input. Today `Contains` on an empty string is false for a list without blanks, so the handler appends an empty string, writes an empty line and shows an entry with no caption. The new check refuses empty or whitespace-only text with a message. Blank lines may already be in the file, so `CreateWeird` skips them when reading. They disappear from the file itself the next time the list is saved.

Replace with Current needs the same checks with one exception: the entry being replaced must not count as a clash. Otherwise correcting the case of a preset, or dropping its trailing slash, would be refused because of the very entry being corrected. The shared check therefore takes the index to ignore, and Add passes -1, which matches no entry.

Saving needs more care now that several commands use it. Today the array grows first, and an exception from `File.WriteAllLines` then leaves the click handler with memory and disk out of step. I route every change through one method that assigns the new list, tries to save it, and on failure logs the exception, restores the previous array and shows the reason. The menu is rebuilt only after a successful save, so a failed save leaves both the list and the menu as they were. `SavePresetLocations` itself stays as it is, and the file remains one path per line.

The rebuild after a change also no longer rereads the file. I split the menu construction out of `CreateWeird`, which keeps its name and still loads the list before building the menu. Its caller is probably the window's load handler, and it needs no change. One limit remains: if the initial read fails, the defaults stay in use, and a later save writes a list based on them over the file. Add already behaves that way today. Removing the last preset leaves an existing but empty file, which loads as an empty list and not as the defaults, so the menu shows a disabled "No Presets Saved." entry and disables the manage submenu.

The "already saved" notification goes through `(Owner as Simplex).Manager`, which throws when the owner is some other window, because the cast yields null. Since a second message now uses the same path, I put it in one helper that uses the notification when the owner is a `Simplex` and a message box otherwise. The existing text, colours and three-second delay stay the same. The worker code only has `BuildManager` as a namespace segment, so it is not affected by any of this.

A test should pin down the comparison first: `D:\worlds` equals `d:/Worlds/`, but not `D:\worlds2`. It should then check that removing the second of two identical entries leaves the first, that a move swaps exactly two neighbours, and that replacing an entry with a differently cased copy of itself succeeds. It should also cover a read-only preset file, where the list must be unchanged after the failure, an emptied file that must not bring the defaults back, and a path with an underscore, which must reach the box unchanged when picked.

@@ -5,7 +5,7 @@
  * BtnBuild_Click runs a chain of checks and saves the project file. It then either starts
  * Swarm.exe with command-line switches taken from the check boxes, or exports already-cached
  * layers itself. The location box swaps between two context menus: location presets kept in a text
- * file, and placeholder tokens.
+ * file, which can be added, reordered, replaced and removed from that menu, and placeholder tokens.
  */
 using System;
 using System.Collections.Generic;
@@ -44,13 +44,14 @@
 {
     /// <summary>
     /// Text file that holds the location presets, one path per line; CreateWeird reads it, or
-    /// creates it from the built-in defaults, and SavePresetLocations rewrites it.
+    /// creates it from the built-in defaults, and SavePresetLocations rewrites it. Blank lines are
+    /// skipped on reading.
     /// </summary>
     private string _presetLocationPath = AppPaths.Root + @"\data\BuildLocationPreset.txt";
 
     /// <summary>
-    /// Current preset list; CreateWeird replaces it and the "Add Current as Preset..." branch of
-    /// Mi_Click grows it by one entry.
+    /// Current preset list; CreateWeird loads it, and every later change goes through
+    /// StorePresetLocations, which keeps the list, the file and the menu in step.
     /// </summary>
     private string[] _presetLocations;
 
@@ -78,7 +79,7 @@
     };
 
     /// <summary>
-    /// Preset menu built by CreateWeird and kept so BtnLocation_Click can restore it after a
+    /// Preset menu built by BuildPresetMenu and kept so BtnLocation_Click can restore it after a
     /// right-click has replaced the box's menu with the placeholder menu.
     /// </summary>
     private ContextMenu _weirdContextMenu;
@@ -245,10 +246,6 @@
     private void CreateWeird()
     {
         TxtLocation.ContextMenu = null;
-
-        var weirdContext = new ContextMenu();
-        var mi = new MenuItem {Header = "Custom Stuff", IsEnabled = false};
-        weirdContext.Items.Add(mi);
 
         // Built-in defaults are used when the preset file cannot be read; they are also the
         // contents written when the file does not exist yet.
@@ -268,7 +265,8 @@
             // If the file exists, it replaces the defaults completely; a read or write error is
             // only logged, and the defaults stay in use.
             if (File.Exists(this._presetLocationPath))
-                this._presetLocations = File.ReadAllLines(this._presetLocationPath);
+                this._presetLocations = File.ReadAllLines(this._presetLocationPath)
+                    .Where(x => !string.IsNullOrWhiteSpace(x)).ToArray();
             else
                 File.WriteAllLines(this._presetLocationPath, this._presetLocations);
         }
@@ -277,18 +275,41 @@
             log.Error(ex);
         }
 
-        // The add command and the preset entries share the Mi_Click handler, which tells them
-        // apart by header text.
+        BuildPresetMenu();
+    }
+
+    /// <summary>
+    /// Builds the preset menu from the current list and puts it on the location box. It does not
+    /// read the preset file, so it can run after every change to the list.
+    /// </summary>
+    private void BuildPresetMenu()
+    {
+        var weirdContext = new ContextMenu();
+        weirdContext.Items.Add(new MenuItem {Header = "Custom Stuff", IsEnabled = false});
+
+        // Click bubbles from a menu item to its parents, so only items without children get a
+        // handler.
         var miAdd = new MenuItem {Header = "Add Current as Preset..."};
 
-        miAdd.Click += Mi_Click;
+        miAdd.Click += MiAddPreset_Click;
 
         weirdContext.Items.Add(miAdd);
+
+        var miManage = new MenuItem {Header = "Manage Presets", IsEnabled = _presetLocations.Length > 0};
+        for (var i = 0; i < _presetLocations.Length; i++)
+            miManage.Items.Add(CreateManageItem(i));
+
+        weirdContext.Items.Add(miManage);
         weirdContext.Items.Add(new Separator());
 
+        // An emptied list stays empty, so a disabled entry shows that nothing is missing.
+        if (_presetLocations.Length == 0)
+            weirdContext.Items.Add(new MenuItem {Header = "No Presets Saved.", IsEnabled = false});
+
         foreach (var text in this._presetLocations)
         {
-            mi = new MenuItem {Header = text};
+            // The header is only for display; Mi_Click takes the path from Tag.
+            var mi = new MenuItem {Header = EscapeAccessKey(text), Tag = text};
 
             mi.Click += Mi_Click;
 
@@ -300,40 +321,168 @@
         TxtLocation.ContextMenu = weirdContext;
     }
 
+    /// <summary>
+    /// Creates the "Manage Presets" entry for one preset, with the commands that change it. The
+    /// commands refer to the preset by index, so a path listed twice is still handled line by line.
+    /// </summary>
+    private MenuItem CreateManageItem(int index)
+    {
+        var item = new MenuItem {Header = EscapeAccessKey(_presetLocations[index])};
+
+        // The ends of the list cannot move any further, which keeps both indexes in range.
+        var miUp = new MenuItem {Header = "Move Up", IsEnabled = index > 0};
+        miUp.Click += (sender, e) => SwapPresets(index, index - 1);
+        item.Items.Add(miUp);
+
+        var miDown = new MenuItem {Header = "Move Down", IsEnabled = index < _presetLocations.Length - 1};
+        miDown.Click += (sender, e) => SwapPresets(index, index + 1);
+        item.Items.Add(miDown);
+
+        item.Items.Add(new Separator());
+
+        var miReplace = new MenuItem {Header = "Replace with Current"};
+        miReplace.Click += (sender, e) => ReplacePreset(index);
+        item.Items.Add(miReplace);
+
+        var miRemove = new MenuItem {Header = "Remove"};
+        miRemove.Click += (sender, e) => RemovePreset(index);
+        item.Items.Add(miRemove);
+
+        return item;
+    }
+
+    private static string EscapeAccessKey(string text)
+    {
+        // A single underscore in a menu header marks an access key and is not drawn; a doubled one
+        // is drawn as one underscore.
+        return text.Replace("_", "__");
+    }
+
     private void Mi_Click(object sender, RoutedEventArgs e)
     {
-        // Dispatch goes by header text, so the add command is recognised only by its exact label.
-        var str = (sender as MenuItem).Header.ToString();
-        if (str == "Add Current as Preset...")
-        {
-            // Exact string match: a path that differs only in case or a trailing backslash counts
-            // as new and is added.
-            if (_presetLocations.Contains(TxtLocation.Text))
-            {
-                (Owner as Simplex).Manager.CreateMessage()
-                    .HasMessage("That location path is already saved.")
-                    .Accent((Brush) FindResource("GaeaBlue"))
-                    .Background("#B8860B")
-                    .Dismiss().WithDelay(3000)
-                    .Dismiss().WithButton("Okay", b => { })
-                    .Queue();
-                return;
-            }
-
-            // Grows the array by one and puts the current location at the end, then persists the
-            // list and rebuilds the menu so the new preset shows up at once.
-            Array.Resize(ref _presetLocations, _presetLocations.Length + 1);
-            _presetLocations[_presetLocations.Length - 1] = TxtLocation.Text;
-
-            SavePresetLocations();
-            CreateWeird();
-            return;
-        }
+        // The header may have its underscores doubled, so the path comes from Tag.
+        var str = (string) (sender as MenuItem).Tag;
 
         // Picking a preset fills the box, and TxtLocation_TextChanged then stores it in the
         // SaveDefinition.
         TxtLocation.Text = str;
         _textPath = GlobalUI.Preferences.BuildLocation;
+    }
+
+    private void MiAddPreset_Click(object sender, RoutedEventArgs e)
+    {
+        // No entry is being replaced, so the location is compared with every preset.
+        if (!CanSaveCurrentLocation(-1))
+            return;
+
+        StorePresetLocations(_presetLocations.Concat(new[] {TxtLocation.Text}).ToArray());
+    }
+
+    private void SwapPresets(int index, int otherIndex)
+    {
+        // Works on a copy, so the current list is still intact if saving fails.
+        var locations = _presetLocations.ToArray();
+        locations[index] = _presetLocations[otherIndex];
+        locations[otherIndex] = _presetLocations[index];
+
+        StorePresetLocations(locations);
+    }
+
+    private void ReplacePreset(int index)
+    {
+        if (!CanSaveCurrentLocation(index))
+            return;
+
+        var locations = _presetLocations.ToArray();
+        locations[index] = TxtLocation.Text;
+
+        StorePresetLocations(locations);
+    }
+
+    private void RemovePreset(int index)
+    {
+        if (MboxService.Show(this, "Remove this preset?", _presetLocations[index] + "\nwill no longer be offered in the location menu.",
+                MessageBoxButton.YesNo, TaskDialogIcon.Information, "", TaskDialogIcon.Custom).ButtonType != ButtonType.Yes)
+            return;
+
+        StorePresetLocations(_presetLocations.Where((x, i) => i != index).ToArray());
+    }
+
+    /// <summary>
+    /// Tells whether the typed location can become a preset, and shows the reason when it cannot.
+    /// The preset at replacedIndex is left out of the comparison, so an entry can be replaced by
+    /// another spelling of itself; -1 compares with all presets.
+    /// </summary>
+    private bool CanSaveCurrentLocation(int replacedIndex)
+    {
+        if (string.IsNullOrWhiteSpace(TxtLocation.Text))
+        {
+            ShowPresetMessage("Enter a location path first.");
+            return false;
+        }
+
+        if (_presetLocations.Where((x, i) => i != replacedIndex).Any(x => IsSameLocation(x, TxtLocation.Text)))
+        {
+            ShowPresetMessage("That location path is already saved.");
+            return false;
+        }
+
+        return true;
+    }
+
+    private static bool IsSameLocation(string first, string second)
+    {
+        return string.Equals(NormalizeLocation(first), NormalizeLocation(second), StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string NormalizeLocation(string location)
+    {
+        // Text only, without asking the file system, because a location may contain placeholder
+        // tokens. For example, "d:/Worlds/" becomes "d:\Worlds".
+        return location.Trim().Replace('/', '\\').TrimEnd('\\');
+    }
+
+    private void ShowPresetMessage(string message)
+    {
+        // The notification area belongs to the main window; any other owner gets a message box.
+        if (Owner is Simplex simplex)
+        {
+            simplex.Manager.CreateMessage()
+                .HasMessage(message)
+                .Accent((Brush) FindResource("GaeaBlue"))
+                .Background("#B8860B")
+                .Dismiss().WithDelay(3000)
+                .Dismiss().WithButton("Okay", b => { })
+                .Queue();
+            return;
+        }
+
+        MboxService.Show(this, "", message, MessageBoxButton.OK, TaskDialogIcon.Information, "", TaskDialogIcon.Custom);
+    }
+
+    /// <summary>
+    /// Makes the given list the current one, saves it and rebuilds the menu. If the file cannot be
+    /// written, the previous list and menu stay in use and the user is told why.
+    /// </summary>
+    private void StorePresetLocations(string[] locations)
+    {
+        var previous = _presetLocations;
+        _presetLocations = locations;
+
+        try
+        {
+            SavePresetLocations();
+        }
+        catch (Exception ex)
+        {
+            log.Error(ex);
+            _presetLocations = previous;
+            MboxService.Show(this, "Presets Not Saved.", "The preset file could not be written.\n" + ex.Message,
+                MessageBoxButton.OK, TaskDialogIcon.Warning, "", TaskDialogIcon.Custom);
+            return;
+        }
+
+        BuildPresetMenu();
     }
 
     private void SavePresetLocations()
